The code that prepares the SOAP client does several jobs in one method: it decides whether to reuse the stored client, checks the Url, sets up the binding and builds the client. The rule that caps an over-long Timeout is also written out in full twice, once for sending and once for receiving, so a later correction could easily reach only one of them. Please state that rule once, and make reuse, client construction and connection settings readable separately. Callers should notice nothing: same settings, same reuse until Abort, same error for a missing Url.

EnsureClient has a short job by its name, but its body carries four. It returns the stored client when there is one, rejects a blank Url, configures a BasicHttpBinding, and then builds, stores and returns a new BrueBoxSoapClient. A reader who only wants to know when a client is reused has to get past quotas and timeouts to see that the last two statements complete what the first one began.

The part that bothers me most is the timeout cap. SendTimeout and ReceiveTimeout each carry the same conditional, and each conditional spells out TimeSpan.FromMilliseconds(int.MaxValue) twice, so one limit appears four times across two long lines. The existing comment explains why it is there: Mono's channels refuse longer waits, and TimeSpan.MaxValue is how "no timeout" is expressed. That is one rule about one property, and nothing in the code suggests that sending and receiving should ever differ.

The risk is ordinary drift. If someone finds that the limit needs to be lower, or that the comparison needs adjusting, they have to alter both lines identically. Missing one leaves a binding whose send side behaves and whose receive side does not, or the reverse, and that would probably only show with a very long timeout. Nothing is wrong with the values today; the weakness is in how they are written.

I give the limit a name, LongestWait, as a static readonly field beside the client field, with the explanation about Mono attached to it. It cannot be a const, because TimeSpan is a struct built by a method call. The cap itself becomes a single local, wait, computed once from Timeout and assigned to both settings. A general clamping helper would be more than this needs, since there is one input and one limit; a local next to its two uses is easier to follow.

For the structure, I split along the jobs already present. EnsureClient keeps only the reuse decision, as a null-coalescing expression that stores whatever CreateClient returns. CreateClient owns the Url check and puts the client together. CreateBinding owns the connection settings. I considered leaving everything in one method and only fixing the duplicated cap, but the early return at the top and the assignment at the bottom would still be separated by the whole binding setup, which is the other half of the awkwardness.

I also considered Lazy for the stored client, since the code builds it on demand. It fits badly here: Abort sets the field back to null so that a fresh client is built next time, and a Lazy would have to be replaced on every abort. It can also remember a failed construction, depending on its mode, which would change what happens after a missing Url is put right. A nullable field and one expression say the same thing with less machinery.

Taking TimeSpan.MaxValue as the Timeout, the present lines find it greater than the limit and give both settings 2,147,483,647 milliseconds, which is 24 days, 20 hours, 31 minutes and a little over 23 seconds. Under the new lines the same comparison runs once, wait holds that same span, and both settings receive it. With a Timeout of 30 seconds the comparison is false in both versions, so sending and receiving each get 30 seconds. OpenTimeout is 10 seconds in either case, because it never depended on Timeout.

The boundary deserves a look because I am restating a comparison. It is strictly greater-than, so a Timeout of exactly the limit is passed through as it is, which equals the limit anyway. I keep the operator as it stands. Zero and negative values are not adjusted by the present code, and I do not start adjusting them: they reach the binding unchanged, and whatever the binding makes of them remains its decision.

The failure path has to hold too. With Url set to two spaces and no client stored, the present code throws InvalidOperationException with the text "Url no configurada." before it creates a binding. In the new shape the exception leaves CreateClient before the assignment in EnsureClient happens, so the field stays null, and a later call with a proper Url can still build a client. If a client is already stored, the Url is not examined in either form, because the reuse decision comes first.

Order matters in one more spot. Today the binding is fully configured before the EndpointAddress is created, so if both the Timeout and the Url were unacceptable, the complaint about the timeout would surface first. C# evaluates arguments from left to right, so passing CreateBinding() ahead of the new EndpointAddress keeps that sequence. I would not swap the two or pull the endpoint into an earlier local, since that would quietly change which exception appears.

The split also makes a point about lifetime easier to state. Url and Timeout are consulted only while a client is being built, so changing either has no effect on a stored client until Abort has cleared it. The cash API class keeps a single BrueBoxService in a readonly field and calls both Abort and the operations on it, so one service object can go through several clients. A short comment on CreateClient records this, and the public surface stays as those callers need it, because only private members are involved.

Tests should pin the settings rather than the method layout. The useful cases are a Timeout of TimeSpan.MaxValue, one exactly at the limit and one of 30 seconds, each checking that send and receive agree and that opening stays at 10 seconds. Another should check the exception and its text for a blank Url, followed by a successful build once the Url is set, and a last one that the same client comes back until Abort and a different one after it. The members are private, so reaching the binding probably takes reflection or a small local endpoint; I would not widen their visibility just for that.

@@ -16,6 +16,9 @@
     /// </summary>
     public class BrueBoxService
     {
+        // Mono's channels wait at most int.MaxValue ms (about 24 days) and refuse longer waits.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private BrueBoxSoapClient client;
 
         // Config mínima
@@ -30,30 +33,35 @@
             finally { client = null; }
         }
 
+        // The new client is stored and reused by every call until Abort clears it.
         private BrueBoxSoapClient EnsureClient()
+            => client ?? (client = CreateClient());
+
+        // Url and Timeout are read only while a client is built, so a change to either has no
+        // effect on a stored client until Abort clears it.
+        private BrueBoxSoapClient CreateClient()
         {
-            // The new client is stored and reused by every call until Abort clears it.
-            if (client != null) return client;
             if (string.IsNullOrWhiteSpace(Url)) throw new InvalidOperationException("Url no configurada.");
 
-            // No transport security is used and size quotas are maximised to accept large replies.
-            // Send and receive use Timeout, with a fixed 10-second open timeout.
-            var binding = new BasicHttpBinding(BasicHttpSecurityMode.None)
+            return new BrueBoxSoapClient(CreateBinding(), new EndpointAddress(Url));
+        }
+
+        // No transport security is used and size quotas are maximised to accept large replies.
+        // Send and receive use Timeout, with a fixed 10-second open timeout.
+        private BasicHttpBinding CreateBinding()
+        {
+            // "No timeout" (TimeSpan.MaxValue) is given as the longest wait the channels accept.
+            var wait = Timeout > LongestWait ? LongestWait : Timeout;
+
+            return new BasicHttpBinding(BasicHttpSecurityMode.None)
             {
                 MaxBufferSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max,
-                // Mono's channels wait at most int.MaxValue ms (about 24 days) and refuse longer
-                // waits, so "no timeout" (TimeSpan.MaxValue) is given as that longest wait.
-                SendTimeout = Timeout > TimeSpan.FromMilliseconds(int.MaxValue) ? TimeSpan.FromMilliseconds(int.MaxValue) : Timeout,
-                ReceiveTimeout = Timeout > TimeSpan.FromMilliseconds(int.MaxValue) ? TimeSpan.FromMilliseconds(int.MaxValue) : Timeout,
+                SendTimeout = wait,
+                ReceiveTimeout = wait,
                 OpenTimeout = TimeSpan.FromSeconds(10)
             };
-
-            var endpoint = new EndpointAddress(Url);
-
-            client = new BrueBoxSoapClient(binding, endpoint);
-            return client;
         }
 
         // Mono's WCF client, called on a thread whose synchronization context is WinForms' (the UI
